The left and right analog triggers each carry their own full copy of the press and release detection: the same two threshold comparisons and the same flag handling, differing only in the side they name. Any adjustment to how a trigger counts as pushed has to be made twice, and a slip on one side would leave the two triggers behaving differently without anyone noticing. The detection should exist once and serve both sides. Handlers must keep receiving exactly the down and up events they get today, at the same threshold, with each trigger still tracked independently.

onTrigLeft and onTrigRight turn a stream of analog values into edge events. Each has a pushed flag and two if statements: one fires Down when the flag is clear and the value is at or above TRIGGER_PUSHED_THRESHOLD, the other fires Up when the flag is set and the value is below it. The two bodies are the same text with Left swapped for Right. The comment on the right trigger even says so: same edge logic as the left, with its own flag.

The cause is simply that the state and the rule that changes it live apart. The flags are two loose bools, and the rule is spelled out in each handler. The threshold constant is shared, but the comparisons around it are not, so there are four comparisons and four flag assignments to keep in step. If someone later wanted a lower release point, or changed >= to > on one side only, the code would still compile and the two triggers would drift apart.

I want one small type that owns both the pushed state and the crossing rule, with one instance per side. A private nested struct called TriggerState does that: it holds pushed, and its update method takes the new value, flips the state if the threshold is crossed, and returns whether that happened. Each handler then returns early when nothing has crossed and otherwise picks Down or Up from the state. What remains per side is only the choice of which two virtual methods to call, which is the one real difference between them.

The obvious alternative is a single helper that takes the flag by ref along with two delegates for Down and Up. That would shrink the handlers to one line each, but passing instance methods as delegates would generally allocate on each call, and trigger values probably arrive every frame. I do not want to trade a bit of repetition for steady garbage. A helper taking only a ref bool would avoid that, but it leaves the flag and its rule as separate things again, so the struct is the cleaner grouping.

The crossing rule needs care, because the tempting shortcut is to compute whether the value is at or above the threshold and compare that with the flag. For ordinary numbers this is equivalent, but not for NaN. Today both comparisons are false for NaN, so neither event fires and the flag stays as it is. With the shortcut, a NaN while pushed would read as not pushed and produce an Up. I therefore choose the comparison from the current state: value < TRIGGER_PUSHED_THRESHOLD when pushed, value >= TRIGGER_PUSHED_THRESHOLD when not. That keeps the present result for every float.

Take the sequence already used in the comment: 0.5, 0.7, 0.65, 0.3. Under the present code 0.5 passes neither condition, 0.7 sets trigLeftPushed and calls OnTriggerLeftDown, 0.65 does nothing because the flag is set and the value is not below 0.6, and 0.3 clears the flag and calls OnTriggerLeftUp. With the struct, update returns false for 0.5, true for 0.7 with pushed now true, false for 0.65, and true for 0.3 with pushed now false. The handler calls Down and Up at the same two points.

Order matters too. At present the flag changes before the virtual method runs, so an override that throws, or that feeds another value back into the same handler, already finds the new state. I keep that by flipping pushed inside update, before the handler calls anything. If OnTriggerLeftDown itself calls onTrigLeft with 0.3, the inner call fires Up and leaves the trigger released, and the outer call then ends without a second event, both now and afterwards. The if and else read pushed once, before the callback, so nothing is evaluated again after it returns.

A struct brings one trap: update mutates it, so it has to be called on the field itself and not on a copy. That means the two fields must not be readonly, and I say so in a comment beside them. Both default to released, just as the bools default to false, so no initialisation is needed.

Subclasses should not notice anything. SelectableTinySwitcher overrides OnTriggerLeftDown and OnTriggerRightDown and calls the base versions, and those signatures stay as they are, as do onTrigLeft and onTrigRight. The old flags are private, so no other class can be reading them. The comment about both branches not firing in one call stops making sense once there is a single crossing check, so that guarantee moves to update in its own words.

A test should use a small subclass that records events and send both triggers the sequence above, expecting one Down and one Up per side. It should also pin exactly 0.6f as a press, a repeated 0.6f as silent, NaN as silent in either state, and independence: pushing the left trigger to 0.7 must not make a right value of 0.3 produce an Up.

@@ -20,8 +20,31 @@
     /// Triggers count as pushed at 0.6 and above; press and release share this value.
     /// </summary>
     private const  float TRIGGER_PUSHED_THRESHOLD = .6f;
-    private        bool  trigLeftPushed;
-    private        bool  trigRightPushed;
+
+    /// <summary>
+    /// Pushed state of one analog trigger, together with the rule that changes it.
+    /// </summary>
+    private struct TriggerState
+    {
+        public bool pushed;
+
+        /// <summary>
+        /// Returns true only when the value crosses the threshold; pushed then already holds the
+        /// new state. One call reports at most one crossing.
+        /// </summary>
+        public bool update(float value)
+        {
+            // Picking the comparison by state means NaN never counts as a crossing.
+            bool crossed = pushed ? value < TRIGGER_PUSHED_THRESHOLD : value >= TRIGGER_PUSHED_THRESHOLD;
+            if (crossed) { pushed = !pushed; }
+
+            return crossed;
+        }
+    }
+
+    // update() changes these in place, so they must not be readonly.
+    private TriggerState trigLeft;
+    private TriggerState trigRight;
     #endregion
     #region selectable enable delay
 
@@ -301,22 +324,14 @@
 
     /// <summary>
     /// Each crossing of the threshold fires one event: the values 0.5, 0.7, 0.65, 0.3 give Down at
-    /// 0.7, nothing at 0.65 and Up at 0.3. Both branches cannot fire in one call, because the first
-    /// one leaves the value at or above the threshold.
+    /// 0.7, nothing at 0.65 and Up at 0.3.
     /// </summary>
     public virtual void onTrigLeft(float value)
     {
-        if(!trigLeftPushed && value >= TRIGGER_PUSHED_THRESHOLD)
-        {
-            trigLeftPushed = true;
-            OnTriggerLeftDown();
-        }
-
-        if (trigLeftPushed && value < TRIGGER_PUSHED_THRESHOLD)
-        {
-            trigLeftPushed = false;
-            OnTriggerLeftUp();
-        }
+        if (!trigLeft.update(value)) { return; }
+
+        if (trigLeft.pushed) { OnTriggerLeftDown(); }
+        else { OnTriggerLeftUp(); }
     }
 
     protected virtual void OnTriggerLeftDown()
@@ -330,21 +345,14 @@
     }
 
     /// <summary>
-    /// Same edge logic as the left trigger, with its own pushed flag.
+    /// Same events as the left trigger, tracked in its own state.
     /// </summary>
     public virtual void onTrigRight(float value)
     {
-        if(!trigRightPushed && value >= TRIGGER_PUSHED_THRESHOLD)
-        {
-            trigRightPushed = true;
-            OnTriggerRightDown();
-        }
-
-        if (trigRightPushed && value < TRIGGER_PUSHED_THRESHOLD)
-        {
-            trigRightPushed = false;
-            OnTriggerRightUp();
-        }
+        if (!trigRight.update(value)) { return; }
+
+        if (trigRight.pushed) { OnTriggerRightDown(); }
+        else { OnTriggerRightUp(); }
     }
 
     protected virtual void OnTriggerRightDown()
